A shake looked up by id always comes back at the one strength written in the table, so light and heavy hits using the same entry look identical. Let callers ask for an entry at a percentage of its strength, keeping its timing and leaving the table untouched.

GetShakeCamSpec(string id) resolves the id to an index and hands back the spec at that index, with no say over how strong the shake should be. The damage command for hunters and the affect command for monsters both ask for "quake" and pass the result straight to StartShake, so they get the same movement however big the moment is. Today the only way to vary it is another table entry that repeats the timing with different rates.

I want an overload that takes the id and a percentage. The rates are already treated as percentages, since StartShake multiplies shakeHRate and shakeVRate by 0.01f, so an integer percentage fits the existing units. Only those two rates scale; delta, duration and decay are copied, because a weaker hit should keep the character of the shake and not become a different one. The scaling sits on ShakeCamSpec, next to the fields it has to carry over, and the table method only combines lookup and scaling.

The scaled spec has to be a new object. The lookup returns the table's own instance, so writing smaller rates into it would weaken every later shake that uses the same id, and repeated calls would compound. When the plain lookup gives null, the overload gives null too, so a null or empty id behaves as it does in the one-argument form. I leave the resolution of ids that are not registered entirely to the existing lookup; how it treats them is worth checking separately.

Take an entry with rates 40 and 30. At present any lookup yields 40 and 30; asking for 50 percent yields 20 and 15, and 100 yields 40 and 30 in a fresh object. Integer division drops fractions, so a rate of 25 at 50 percent becomes 12, which is negligible on screen. A test should pin those values, the unchanged timing fields, the null result for an empty id, and that the table entry still reads 40 and 30 afterwards.

@@ -57,6 +57,15 @@
     }
 
     /// <summary>
+    /// Returns a copy of the spec with its shake rates at strengthRate percent, or null if there is none.
+    /// </summary>
+    public ShakeCamSpec GetShakeCamSpec(string id, int strengthRate)
+    {
+        var spec = GetShakeCamSpec(id);
+        return spec != null ? spec.CreateScaled(strengthRate) : null;
+    }
+
+    /// <summary>
     /// A null or empty id skips the dictionary and returns -1, which GetShakeCamSpec(int) turns
     /// into null.
     /// </summary>
@@ -110,6 +119,19 @@
     public float duration;
 
     public float decay;
+
+    // Builds a new spec so the shared table entry is never modified. Timing is kept as is.
+    public ShakeCamSpec CreateScaled(int strengthRate)
+    {
+        return new ShakeCamSpec {
+            id = id,
+            shakeHRate = shakeHRate * strengthRate / 100,
+            shakeVRate = shakeVRate * strengthRate / 100,
+            delta = delta,
+            duration = duration,
+            decay = decay
+        };
+    }
 }
 
 } // SEND
